The link marker eases in when it appears, growing from startScale and startAlpha before it settles into its pulse, but it vanishes in a single frame when it is stopped. The exit looks abrupt next to the smooth entry. I want an inspector option that lets the marker shrink back towards its starting scale and fade to transparent over a configurable time, and only then disappear. With the option left at zero, Stop must hide the marker at once, as it does today. Calling Play while the marker is fading out should bring it back.

Right now the effect has a real entrance. While m_Timer is negative, Update lerps the scale factor from startScale to scaleA and the alpha from startAlpha to alphaA. After that it ping-pongs between the A and B values. The exit is just Stop setting m_Renderer.enabled to false, so whatever scale and alpha the pulse reached that frame simply disappears. The header comment says this outright: Play and Stop only toggle visibility. The missing piece is the reverse of the grow-in.

I want the fade-out to be opt-in and driven by a single public float, stopTime, next to durationTime and startTime. A default of 0 keeps every existing prefab and caller behaving exactly as now: Stop hides immediately. I considered reusing startTime for the exit so no new field is needed. But that would change what existing objects do on Stop without anyone asking for it, and the entrance and exit lengths are naturally tuned separately.

I could also drive the fade from m_Timer by sending it to some new range. That would tangle the fade with the sign convention m_Timer already carries, where negative means grow-in and zero or above means pulse. The header comment explains that convention carefully. A separate bool m_Stopping and its own m_StopTimer keep the two timelines independent. The pulse timer is simply not advanced while fading, which does no harm because nothing reads it then.

What the fade starts from matters. The marker can be stopped mid-grow-in or anywhere in the pulse, so the start point can't be a constant like scaleB. When Stop begins a fade, I capture transform.localScale into m_StopFromScale and m_Renderer.color.a into m_StopFromAlpha. The fade then runs Vector3.Lerp from the captured scale to m_OrignScale times startScale, and Mathf.Lerp from the captured alpha to 0. Shrinking to startScale mirrors the entrance. Fading to 0 instead of startAlpha is what "disappear" has to mean, because the renderer is switched off at the end anyway and a jump from startAlpha to nothing would be visible. The progress is m_StopTimer divided by stopTime, clamped with Mathf.Clamp01. Once it reaches 1, m_Stopping is cleared and the renderer is disabled, which is exactly today's end state.

In Update, the fade check goes right after the Common.pause early return, so pausing the game freezes the fade just as it freezes the grow-in and the pulse. The stopping branch runs the fade, still calls anim.OnUpdate(m_Renderer) so the sprite animation keeps playing while the marker fades, and returns before the grow-in/pulse code. Otherwise the pulse would overwrite the scale and alpha every frame. The per-frame work lives in a small private UpdateStop so Update stays readable.

Stop needs a few rules. If stopTime is zero or less, or the renderer is already disabled, it clears m_Stopping and hides at once. Starting a fade on something invisible makes no sense, and this branch is the current behaviour. If a fade is already running, a second Stop returns without restarting it. Restarting would re-capture an already faded alpha and stretch the exit out. Otherwise it arms the fade and captures the start values.

Play clears m_Stopping before enabling the renderer, so calling it mid-fade cancels the exit. On the next Update the grow-in or pulse branch writes scale and alpha again, so the marker snaps back to its grow-in or pulse value instead of easing back. I accept that; it's the same kind of jump Play produces today when the renderer was hidden. After a completed fade the alpha is left at 0, but the next Play followed by Update rewrites alpha from either branch. At most one frame is drawn at the old value. Init also clears m_Stopping. Init already resets scale, colour and timer and hides the renderer, so a recycled marker shouldn't inherit a half-finished fade. Awake needs nothing because the bool defaults to false.

A worked example: durationTime 0.3, stopTime 0.2, and Stop called when m_Timer is 0.1 in the pulse. The comment in Update says scale and alpha are then both about 0.867. Today the marker is gone that same frame. With the new code, the captured scale is m_OrignScale times 0.867 and the captured alpha is 0.867. After 0.1 seconds t is 0.5, so the scale factor is 0.867 + (0.3 − 0.867) × 0.5, about 0.583, and alpha is about 0.434. After 0.2 seconds t clamps to 1, the scale factor is 0.3, alpha is 0 and the renderer is off. With stopTime left at 0, Stop takes the first branch and hides at once, same as now.

A second case: Stop called during the grow-in, say scale factor 0.5 and alpha 0.5, with stopTime 0.4. Halfway through, the scale factor is 0.4 and alpha 0.25. The marker reverses from wherever it was without first popping to a pulse value.

A test should pin four things. Stop with stopTime 0 disables the renderer immediately. With stopTime above zero the renderer stays enabled until the accumulated deltaTime reaches stopTime, and is disabled after that. Calling Stop twice does not extend the fade. Play during the fade leaves the renderer enabled and the pulse resuming. The header comment must also be rewritten, since "Play and Stop only toggle visibility" stops being true.

@@ -2,7 +2,9 @@
  * Link marker that grows from startScale and startAlpha to the A values, then pulses between the A
  * and B values for as long as it exists, optionally running a sprite animation. A negative m_Timer
  * marks the grow-in and zero or above marks the pulse. Init resets scale, colour and timer and
- * hides the renderer, while Play and Stop only toggle visibility.
+ * hides the renderer. Play shows it. Stop hides it at once, or, when stopTime is above zero,
+ * first shrinks it towards startScale and fades it out over stopTime seconds; Play during that
+ * fade cancels it.
  */
 using UnityEngine;
 
@@ -20,11 +22,18 @@
 
     public float durationTime = 0.3f;
     public float startTime = 0.3f;
+    // Seconds Stop spends shrinking and fading the marker out. Zero hides it immediately.
+    public float stopTime = 0f;
 
     private float m_Timer;
     private SpriteRenderer m_Renderer;
     private Vector3 m_OrignScale;
     Anim anim = new Anim();
+
+    private bool m_Stopping;
+    private float m_StopTimer;
+    private Vector3 m_StopFromScale;
+    private float m_StopFromAlpha;
 
     public override void Init(Color color)
     {
@@ -41,6 +50,7 @@
         m_Timer = -durationTime;
         m_Renderer.enabled = false;
         m_Renderer.color = color;
+        m_Stopping = false;
     }
 
     private void Awake()
@@ -59,6 +69,12 @@
     void Update()
     {
         if (Common.pause) return;
+        if (m_Stopping)
+        {
+            UpdateStop();
+            anim.OnUpdate(m_Renderer);
+            return;
+        }
         if (m_Timer < 0)
         {
             m_Timer += Time.deltaTime;
@@ -84,13 +100,39 @@
         anim.OnUpdate(m_Renderer);
     }
 
+    private void UpdateStop()
+    {
+        m_StopTimer += Time.deltaTime;
+        float t = Mathf.Clamp01(m_StopTimer / stopTime);
+        transform.localScale = Vector3.Lerp(m_StopFromScale, m_OrignScale * startScale, t);
+        Color color = m_Renderer.color;
+        color.a = Mathf.Lerp(m_StopFromAlpha, 0f, t);
+        m_Renderer.color = color;
+        if (t >= 1f)
+        {
+            m_Stopping = false;
+            m_Renderer.enabled = false;
+        }
+    }
+
     public override void Stop()
     {
-        m_Renderer.enabled = false;
+        if (stopTime <= 0f || !m_Renderer.enabled)
+        {
+            m_Stopping = false;
+            m_Renderer.enabled = false;
+            return;
+        }
+        if (m_Stopping) return;
+        m_Stopping = true;
+        m_StopTimer = 0f;
+        m_StopFromScale = transform.localScale;
+        m_StopFromAlpha = m_Renderer.color.a;
     }
 
     public override void Play()
     {
+        m_Stopping = false;
         m_Renderer.enabled = true;
     }
 }
